The small number beside a leaderboard row's rank change is always the rank the player held before. A climb from sixth to third shows 6, which is easily misread as six places gained. Designers should be able to choose, per row setup in the inspector, what that number says: the old rank as now, the number of places moved, or the number of places moved with a plus or minus sign for layouts without arrows. Rows already set up must keep showing the old rank, and the number must stay hidden when the rank has not changed.

The rank-change label has one fixed meaning today. Its text is `(previousRank + 1).ToString()`, the old rank converted to one-based, and the label is active only when `change != 0`. That is a legitimate thing to show, but a bare number that appears only after a movement invites the reader to take it as the size of the movement. Nothing in the row's settings, which at this point end with `playerColor`, lets a designer say otherwise.

The value people would expect already exists at that spot. `change` is in scope where the label is filled, and it is positive for a rise: previous rank 5 and new rank 2 give 3. It decides whether the label is visible, yet its size never reaches the text. So the need is purely one of presentation, and I don't have to touch how the movement is calculated.

I make it a serialized choice on the row rather than a new argument to `UpdateData`. The leaderboard listing calls `UpdateData` with just an entry, both for the player's own row and for the others, and those calls should go on compiling and behaving as they do. How a number reads is also a layout matter, in the same family as the row colours, so the inspector is the natural home. An enum suits it better than a pair of booleans, because a sign without a movement count would be a meaningless combination.

I want three formats. `PreviousRank` is the present behaviour. `PlacesMoved` is the plain count, meant for rows where an arrow already tells the direction. `SignedPlacesMoved` carries the direction in the text itself, for a layout that leaves the arrows out. I considered offering only the signed form, but a minus sign next to a down arrow says the same thing twice, and the unsigned form costs a single short case.

Take a rise from previous rank 5 to new rank 2. The present line writes 6. Under the new code the default still writes 6, `PlacesMoved` writes 3 and `SignedPlacesMoved` writes +3. For a fall from previous rank 4 to new rank 6, `change` is -2. The present line writes 5, and so does the default, while the other two write 2 and -2. The plus has to be added by hand, because converting a positive integer to text gives no sign; the minus comes with the conversion. `Mathf.Abs` takes the sign off for the unsigned form.

Existing setups are the main compatibility concern. The field is initialised to `PreviousRank`, which is also the enum's first value, so a row saved before the setting existed should come up with the old rank either way. Unity stores enum fields by number, so I leave a comment saying that later formats belong at the end of the list; reordering them would silently change what saved rows display. The text helper also treats `PreviousRank` as its default case, so an unexpected stored number falls back to today's text instead of an empty label.

When `change` is zero the helper would return 0 for either movement format, but that never reaches the screen, since the `SetActive(change != 0)` call stays directly after the text assignment. Visibility therefore depends on the movement alone and not on the chosen format. The comment at the label currently describes only the old rank, so it has to say that this is the default, and the description at the top of the file should mention the choice as well.

A test should pin the default first: with the setting untouched, previous rank 5 and new rank 2 must give 6. It should then cover a rise and a fall in each movement format, because the sign handling differs between the two directions, and check that an unchanged rank hides the label in all three. The setting is private and serialized, so such a test probably needs a prepared prefab or reflection to select a format. I don't think that justifies a public setter that no caller needs.

@@ -4,7 +4,8 @@
  * shows the local player name and a highlight colour, and it hides the bonus icon and challenge
  * button. The challenge listener is attached while the row is enabled and removed when it is
  * disabled; a click opens the challenge dialog for this entry. Every UI reference is checked
- * before use.
+ * before use. The rank-change label shows the old rank, or the number of places moved when the row
+ * is set up that way.
  */
 using elbeRo.Singleton;
 using CYVATRA.Game.Costumes;
@@ -25,6 +26,20 @@
 
         [SerializeField]
         private Color playerColor;
+
+        /// <summary>
+        /// What the rank-change label shows. Prefabs store the number, so add new formats at the
+        /// end.
+        /// </summary>
+        private enum RankChangeFormat
+        {
+            PreviousRank,
+            PlacesMoved,
+            SignedPlacesMoved
+        }
+
+        [SerializeField]
+        private RankChangeFormat rankChangeFormat = RankChangeFormat.PreviousRank;
 
         [Header("UI references")]
         [SerializeField]
@@ -169,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Text for the rank-change label in the format set for this row. The change is positive
+        /// for a rise and negative for a fall.
+        /// </summary>
+        private string GetRankChangeText(int previousRank, int change)
+        {
+            switch (rankChangeFormat)
+            {
+                case RankChangeFormat.PlacesMoved:
+                    // No sign, since the arrows give the direction: a fall of 2 reads 2.
+                    return Mathf.Abs(change).ToString();
+
+                case RankChangeFormat.SignedPlacesMoved:
+                    // For rows without arrows: a rise of 3 reads +3, a fall of 2 reads -2.
+                    return change > 0 ? "+" + change : change.ToString();
+
+                default:
+                    // The old one-based rank: previous rank 5 reads 6.
+                    return (previousRank + 1).ToString();
+            }
+        }
+
         private void UpdateRankDisplay(int previousRank, int newRank)
         {
             // A positive change means a rise: previous rank 5 and new rank 2 give 3, which shows
@@ -178,9 +215,9 @@
 
             if (rankChangeLabel)
             {
-                // The label shows the old one-based rank, e.g. previous rank 5 reads 6, and is
-                // hidden when nothing changed.
-                rankChangeLabel.text = (previousRank + 1).ToString();
+                // The label shows the old one-based rank unless another format is set. It is
+                // hidden when nothing changed, whatever the format.
+                rankChangeLabel.text = GetRankChangeText(previousRank, change);
                 rankChangeLabel.cachedGameObject.SetActive(change != 0);
             }
 
